The Begin/End calls on the work model client are asynchronous in name only: each one parks a thread-pool thread inside a blocking channel call until the reply arrives, so several slow calls tie up as many threads. Make all five pairs truly asynchronous, with the existing signatures, messages on the wire, results and faults unchanged. Callers may have to accept that a failing request can throw from Begin, that a callback can run on the calling thread if the call finishes at once, and that End must be called on the client that began the call.

Every Begin method in the client today creates a private delegate over the synchronous channel method and calls BeginInvoke on it. That moves the blocking call to a thread-pool thread, where it sits until the service answers. The caller gets its own thread back, but the process as a whole saves nothing: one thread is still occupied per outstanding call. The matching End method casts the result to the Remoting AsyncResult, digs the delegate out of it and calls EndInvoke.

The cause is in the contract. GetWorkModel, GetWorkModels, Sanity, SaveWorkModels and SetGlobalCoreTimes carry OperationContract, while their Begin and End companions carry no attribute. To WCF those companions are not operations, so the channel has no asynchronous form to offer, and the client class has to imitate one with a delegate.

The signatures are already exactly what WCF asks of its asynchronous pattern. Each Begin takes the input parameters followed by an AsyncCallback and an object and returns IAsyncResult; each End takes the out parameters followed by the IAsyncResult and returns the operation's result. So I can mark each Begin with OperationContract and AsyncPattern set to true, and let the client forward both halves to Channel. The private delegate types and the Remoting import then have no purpose and go.

I consider Task-returning operations as the alternative. They would be pleasant to call, but they would add members to IWorkModelService, and any other implementer, such as a test double, would have to follow. They would also leave the existing Begin and End methods as they are, still holding threads. Repairing the pairs that exist helps every present caller without asking for new code.

The wire format must not move. WCF strips the Begin prefix to get the operation name, so BeginGetWorkModel describes the same GetWorkModel operation as the synchronous method, with the same action and the same parameter names, authentication and date. A contract may hold both forms of one operation, provided their parameters and attributes agree. That rule becomes something a maintainer has to respect, so I state it in the summary on the interface.

The agreement matters most for the two operations that return a TpFault directly. Their synchronous methods use a return MessageParameter to name the reply element "fault". In the asynchronous form the return value belongs to the End method, so EndSaveWorkModels and EndSetGlobalCoreTimes need the same attribute. Without it the two forms would describe the reply differently, and the fault could be looked for under the default result name. The other three operations need nothing extra, because their out parameter is already called fault in both places.

Take ten overlapping BeginGetWorkModels calls against a slow service. Under the present lines, ten delegates are queued and up to ten pool threads end up blocked in Channel.GetWorkModels; if the pool is short of threads, some requests are not even sent until one frees up. Under the new lines, ten requests are handed to the channel's asynchronous path and no pool thread has to wait for a reply, as far as the binding's transport supports asynchronous I/O. Each EndGetWorkModels still returns its own list and fault.

As a single call, take BeginGetWorkModel with the date 1 March 2024 and the state object "march". Today AsyncState on the result is "march", and EndGetWorkModel returns the WorkModelDto and fills fault from the delegate's out value. Afterwards AsyncState is still "march", and the same End call returns the dto and fills fault from the reply. What differs is the concrete type of the result, which is no longer the Remoting AsyncResult. Code that casts it to reach AsyncDelegate would break; that is unlikely outside this client, but it should be checked.

Exceptions need care. With the delegate, nearly everything that goes wrong in the channel call surfaces from End. With the channel's own pattern, a failure while the request is prepared or sent can be thrown straight from Begin, while failures after that still come out of End. Similarly, a call that completes immediately may run its callback on the calling thread, which a delegate never does. Both are normal for this pattern, and I note the first on BeginGetWorkModel.

End also becomes tied to the client instance. The delegate carries its own target, so today EndSanity on a second client could finish a call begun on the first. A WCF channel accepts only results it issued itself, so the pair must now run on one client, and the comments say so. I know that the service locator binds WorkModelServiceDelegate to SecuredAsyncServiceCall with WorkModelServiceClient and IWorkModelService; it probably hands a single client to both halves, but that has to be confirmed. Both type names and all member signatures stay, so that binding still compiles.

SaveWorkModels deserves one more remark. The list passed to BeginSaveWorkModels may still be read after Begin returns, depending on when the channel writes the message. That hazard already exists with the delegate, since the pool thread serializes the list at some later moment, so nothing gets worse. It is worth a sentence on the method all the same, because mutating the list too early would be hard to trace.

A test should host a small in-process service and run each of the five pairs against it, comparing the result and fault with the synchronous call. The two fault-returning operations should return a non-null TpFault, so that a wrong reply element name shows up. A further test should build the contract description from IWorkModelService and check that it holds five operations, each with a synchronous method as well as a Begin and an End. Starting more slow calls than the pool has threads, and seeing all of them reach the service, would pin down the actual gain.

@@ -2,24 +2,25 @@
  * Declares the client-side WCF contract for the work model service and a ClientBase proxy that
  * implements it. Data operations return their result with an out TpFault, and the save and
  * core-time operations return the TpFault itself as reply element "fault". Every operation has a
- * Begin/End pair that wraps the synchronous channel call in a private delegate, runs it with
- * BeginInvoke on a thread-pool thread, and in End recovers that delegate from the Remoting
- * AsyncResult to call EndInvoke. An End method works only with the IAsyncResult from its own Begin
- * method, and it blocks until the call completes.
+ * Begin/End pair declared with AsyncPattern, so WCF treats it as the asynchronous form of the
+ * synchronous operation, with the same action and messages, and no thread-pool thread is parked
+ * while the reply is outstanding. An End method works only with the IAsyncResult from its own
+ * Begin method on the same client, and it blocks until the call completes.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.WorkModelService.Dto;
-using System.Runtime.Remoting.Messaging;
 using System.ServiceModel.Channels;
 
 namespace TellaLin.Core.Wcf.Client.WorkModelService
 {
     /// <summary>
     /// The known types let the serializer accept these types where the operations declare base
-    /// parameter or return types.
+    /// parameter or return types. AsyncPattern joins each Begin/End pair with the synchronous
+    /// operation of the same name, so the parameters and message attributes of both forms must
+    /// stay in step.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(TpAuthenticationFault))]
@@ -32,10 +33,12 @@
         /// </summary>
         [OperationContract]
         WorkModelDto GetWorkModel(out TpFault fault, TpAuthentication authentication, DateTime date);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWorkModel(TpAuthentication authentication, DateTime date, AsyncCallback callback, object asyncState = null);
         WorkModelDto EndGetWorkModel(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<WorkModelDto> GetWorkModels(out TpFault fault, TpAuthentication authentication);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWorkModels(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
         List<WorkModelDto> EndGetWorkModels(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -43,6 +46,7 @@
         /// </summary>
         [OperationContract]
         DateTime Sanity(out TpFault fault);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null);
         DateTime EndSanity(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -52,18 +56,22 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault SaveWorkModels(TpAuthentication authentication, List<WorkModelDto> workModelsDto);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSaveWorkModels(TpAuthentication authentication, List<WorkModelDto> workModelsDto, AsyncCallback callback, object asyncState = null);
+        [return: MessageParameter(Name = "fault")]
         TpFault EndSaveWorkModels(IAsyncResult result);
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault SetGlobalCoreTimes(TpAuthentication authentication, CoreTimeDto coreTime);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSetGlobalCoreTimes(TpAuthentication authentication, CoreTimeDto coreTime, AsyncCallback callback, object asyncState = null);
+        [return: MessageParameter(Name = "fault")]
         TpFault EndSetGlobalCoreTimes(IAsyncResult result);
     }
 
     /// <summary>
-    /// Synchronous members forward to Channel, and each async pair is built on its own private
-    /// delegate type.
+    /// Every operation forwards to Channel, and the async pairs use the channel's own
+    /// asynchronous calls.
     /// </summary>
     public class WorkModelServiceClient : ClientBase<IWorkModelService>, IWorkModelService
     {
@@ -72,45 +80,42 @@
         }
 
         public WorkModelDto GetWorkModel(out TpFault fault, TpAuthentication authentication, DateTime date) => Channel.GetWorkModel(out fault, authentication, date);
-        private delegate WorkModelDto GetWorkModelCall(out TpFault fault, TpAuthentication authentication, DateTime date);
         /// <summary>
-        /// The out argument is a discard; the delegate binds to the Channel current at Begin time,
-        /// and the fault is read back only in EndGetWorkModel.
+        /// Starts the call on the Channel and returns without waiting for the reply; the fault is
+        /// read back only in EndGetWorkModel. A failure to prepare or send the request can be
+        /// thrown here already.
         /// </summary>
-        public IAsyncResult BeginGetWorkModel(TpAuthentication authentication, DateTime date, AsyncCallback callback, object asyncState = null) => new GetWorkModelCall(Channel.GetWorkModel).BeginInvoke(out _, authentication, date, callback, asyncState);
+        public IAsyncResult BeginGetWorkModel(TpAuthentication authentication, DateTime date, AsyncCallback callback, object asyncState = null) => Channel.BeginGetWorkModel(authentication, date, callback, asyncState);
         /// <summary>
-        /// Rethrows any exception from the channel call and fills fault from the delegate's out
-        /// value; any IAsyncResult not produced by BeginGetWorkModel fails the cast.
+        /// Rethrows any exception from the channel call and fills fault from the reply; the
+        /// IAsyncResult must come from BeginGetWorkModel on this same client.
         /// </summary>
-        public WorkModelDto EndGetWorkModel(out TpFault fault, IAsyncResult result) => ((GetWorkModelCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public WorkModelDto EndGetWorkModel(out TpFault fault, IAsyncResult result) => Channel.EndGetWorkModel(out fault, result);
         public List<WorkModelDto> GetWorkModels(out TpFault fault, TpAuthentication authentication) => Channel.GetWorkModels(out fault, authentication);
-        private delegate List<WorkModelDto> GetWorkModelsCall(out TpFault fault, TpAuthentication authentication);
-        public IAsyncResult BeginGetWorkModels(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetWorkModelsCall(Channel.GetWorkModels).BeginInvoke(out _, authentication, callback, asyncState);
-        public List<WorkModelDto> EndGetWorkModels(out TpFault fault, IAsyncResult result) => ((GetWorkModelsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginGetWorkModels(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => Channel.BeginGetWorkModels(authentication, callback, asyncState);
+        public List<WorkModelDto> EndGetWorkModels(out TpFault fault, IAsyncResult result) => Channel.EndGetWorkModels(out fault, result);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
-        private delegate DateTime SanityCall(out TpFault fault);
-        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => new SanityCall(Channel.Sanity).BeginInvoke(out _, callback, asyncState);
-        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => ((SanityCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => Channel.BeginSanity(callback, asyncState);
+        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => Channel.EndSanity(out fault, result);
         public TpFault SaveWorkModels(TpAuthentication authentication, List<WorkModelDto> workModelsDto) => Channel.SaveWorkModels(authentication, workModelsDto);
-        private delegate TpFault SaveWorkModelsCall(TpAuthentication authentication, List<WorkModelDto> workModelsDto);
         /// <summary>
-        /// No out parameter exists, so BeginInvoke takes only the inputs, callback and state.
+        /// The list may still be read after this returns, so leave it unchanged until
+        /// EndSaveWorkModels has returned.
         /// </summary>
-        public IAsyncResult BeginSaveWorkModels(TpAuthentication authentication, List<WorkModelDto> workModelsDto, AsyncCallback callback, object asyncState = null) => new SaveWorkModelsCall(Channel.SaveWorkModels).BeginInvoke(authentication, workModelsDto, callback, asyncState);
+        public IAsyncResult BeginSaveWorkModels(TpAuthentication authentication, List<WorkModelDto> workModelsDto, AsyncCallback callback, object asyncState = null) => Channel.BeginSaveWorkModels(authentication, workModelsDto, callback, asyncState);
         /// <summary>
-        /// The TpFault returned by SaveWorkModels comes back as EndInvoke's return value.
+        /// Returns the reply element "fault", the same TpFault that SaveWorkModels returns.
         /// </summary>
-        public TpFault EndSaveWorkModels(IAsyncResult result) => ((SaveWorkModelsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public TpFault EndSaveWorkModels(IAsyncResult result) => Channel.EndSaveWorkModels(result);
         public TpFault SetGlobalCoreTimes(TpAuthentication authentication, CoreTimeDto coreTime) => Channel.SetGlobalCoreTimes(authentication, coreTime);
-        private delegate TpFault SetGlobalCoreTimesCall(TpAuthentication authentication, CoreTimeDto coreTime);
         /// <summary>
-        /// Binds to Channel.SetGlobalCoreTimes at Begin time and runs it on a thread-pool thread.
+        /// Starts the call on the Channel and returns without waiting for the reply.
         /// </summary>
-        public IAsyncResult BeginSetGlobalCoreTimes(TpAuthentication authentication, CoreTimeDto coreTime, AsyncCallback callback, object asyncState = null) => new SetGlobalCoreTimesCall(Channel.SetGlobalCoreTimes).BeginInvoke(authentication, coreTime, callback, asyncState);
+        public IAsyncResult BeginSetGlobalCoreTimes(TpAuthentication authentication, CoreTimeDto coreTime, AsyncCallback callback, object asyncState = null) => Channel.BeginSetGlobalCoreTimes(authentication, coreTime, callback, asyncState);
         /// <summary>
         /// Blocks until the call ends and returns its fault, or rethrows the exception the call
         /// raised.
         /// </summary>
-        public TpFault EndSetGlobalCoreTimes(IAsyncResult result) => ((SetGlobalCoreTimesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public TpFault EndSetGlobalCoreTimes(IAsyncResult result) => Channel.EndSetGlobalCoreTimes(result);
     }
 }
